Transactions handed to `RegisterTransaction` run strictly in arrival order. A request that matters right now, such as stopping the drive, therefore waits behind every read or parameter write queued before it. Callers need a way to mark a transaction as urgent by passing `true` as a second argument to `RegisterTransaction`, so that it runs ahead of ordinary ones, with urgent transactions keeping their own arrival order. A steady stream of urgent work must not block ordinary transactions forever. Existing one-argument calls must behave as they do today, and heartbeats must still wait until nothing is queued.

The worker has one source of work, `transactionQueue`, and `DoOneStep` takes whatever sits at its head. `RegisterTransaction` appends to the tail under `queueLock` and then signals `requestEnqueued`. That is plain first in, first out, and nothing in the call lets a caller say that one transaction matters more than another.

For a drive this is a real gap. The worker handles one transaction at a time, so the delay before a new request starts is the sum of everything ahead of it. If a caller has queued a batch of reads and then needs the drive to stop, the stop is sent only after the whole batch. The more traffic there is, the later the request that can least afford to wait.

Take three ordinary transactions O1, O2 and O3 waiting when a stop request S arrives. Under the present lines S is enqueued fourth, and the successive `Dequeue` calls give O1, O2, O3, S. With S marked urgent, the next pick is S, followed by O1, O2, O3. A transaction that the worker has already taken still finishes first; I have no wish to interrupt a request in progress, because its response belongs to the transaction that sent it.

The simplest idea is to put an urgent item at the front of the existing queue, but `Queue<Transaction>` only adds at the tail, so I would have to replace it with a linked list. Inserting at the front also reverses the order of several urgent requests: two stops or a stop and a reset would run last in, first out. For commands to a drive that is a dangerous surprise. A second queue keeps arrival order within each kind and leaves the ordinary queue exactly as it is.

I also consider a numeric priority with a sorted structure. Two levels are enough for the need at hand, and a range of numbers would invite every caller to pick its own scale without any agreement on what the numbers mean. A boolean says what it does, and it could still grow into something richer later if a real case appears.

A strict rule of urgent first has one flaw: starvation. If urgent transactions keep arriving as fast as the worker handles them, an ordinary one would never run, and whoever waits for its response would probably wait without end. So I limit the run. After `MaxUrgentInARow` urgent transactions, set to 4, have gone ahead while ordinary work was waiting, one ordinary transaction runs, and then the count starts again from zero.

With O1 and O2 waiting and six urgent transactions U1 to U6 queued, the order becomes U1, U2, U3, U4, O1, U5, U6, O2. `urgentInARow` climbs from 0 to 4, the condition `urgentInARow < MaxUrgentInARow` fails, O1 is taken and the counter returns to 0. After U5 and U6 it stands at 2, the urgent queue is empty, and O2 runs.

The counter only makes sense while somebody is actually being passed over. If urgent work runs with no ordinary transaction waiting, nothing has been delayed, so I set the count to 0 in that case instead of raising it. Otherwise a burst of urgent items during a quiet moment would use up the allowance, and the first urgent request after that would lose its place to an ordinary one for no good reason.

The choice of the next transaction moves into its own method, `TakeNextTransaction`, which holds `queueLock` for the whole decision. Both counts, the dequeue and the check for remaining work must describe the same moment, so they belong inside one lock. It returns null only when both queues are empty, or when a caller registered null, and `DoOneStep` keeps its present test of `currentTransaction != null`.

The signalling needs care. The event is reset just before the queue check, and today it is set again when transactions remain after a dequeue, so that the wait at the end of the step returns at once. With two queues the check has to look at both. If I looked only at `transactionQueue`, two urgent transactions registered together could leave the second one sitting there until the timeout or the next registration, and with an unlimited wait that could be a very long time.

The heartbeat is called when the worker wakes and finds nothing queued. That rule stays, but nothing queued now means both queues. An urgent transaction that is waiting when the worker checks the queues prevents the heartbeat just as an ordinary one does, so an urgent request already queued at that check never waits behind a heartbeat. The owning application code passes `SyncExecuteHeartBeat` and sets the timer to a quarter of its timeout, and neither needs any attention from this change.

For callers, the one-argument `RegisterTransaction` keeps its signature and forwards `false`, so it still enqueues in `transactionQueue` and signals afterwards. As long as nobody passes `true`, the urgent queue stays empty and the picking method always falls through to the ordinary branch, giving the same order as now. I prefer an overload to an optional parameter, because code that refers to the method as a one-argument delegate would then still compile.

The new queue is static like the existing one, since registration is static, and it is created in the constructor next to `transactionQueue`, before `Start` launches the worker. Creating it later would let the first step touch a null field. A new executor therefore begins with both queues empty, the same way it replaces the ordinary queue today. The counter is an instance field, because only that instance's worker reads or writes it. Stopping stays as it is: the loop condition is still `!stopRequired`, so urgent transactions left in the queue at that point are not drained either.

A test should register several transactions while the worker is busy with one, and pin down the order in which they complete: the example with O1, O2 and U1 to U6 covers both precedence and the limit. Further cases should check that ordinary registrations alone keep their arrival order, that urgent ones alone do so too even beyond four, and that two urgent transactions registered together both finish when the heartbeat is off. That last one guards the signal, which is the easiest part to get wrong.

@@ -4,6 +4,9 @@
  * queued, it calls the heartbeat delegate instead. Callers enqueue through the static
  * RegisterTransaction, which signals the shared event. The worker also wakes after timeout
  * milliseconds, so turning StartHeartBeat on makes heartbeats periodic.
+ *
+ * Transactions registered as urgent run ahead of ordinary ones. Each kind keeps its own arrival
+ * order, and a waiting ordinary transaction is passed over at most MaxUrgentInARow times in a row.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -18,7 +21,7 @@
         internal delegate void ExecuteHeartBeat();
 
         /// <summary>
-        /// The queue and event are created before Start, because the worker thread begins using
+        /// The queues and event are created before Start, because the worker thread begins using
         /// them at once.
         /// </summary>
         internal MessageExecutor(ExecuteHeartBeat dele)
@@ -26,6 +29,7 @@
 
             this.delHeartBeat = dele;
             transactionQueue = new Queue<Transaction>();
+            urgentQueue = new Queue<Transaction>();
             requestEnqueued = new ManualResetEvent(false);
             TransactionThread = new System.Threading.Thread(new ThreadStart(this.DoOneStep));
             TransactionThread.Name = "TransactionThread";
@@ -77,25 +81,47 @@
 
         }
 
+        /// <summary>
+        /// Removes and returns the transaction to run next, or returns null when nothing is queued.
+        /// Urgent transactions go first, until MaxUrgentInARow of them have passed a waiting
+        /// ordinary one; then one ordinary transaction gets its turn.
+        /// </summary>
+        private Transaction TakeNextTransaction()
+        {
+            lock (queueLock)
+            {
+                Transaction next = null;
+                bool ordinaryWaiting = transactionQueue.Count > 0;
+                bool urgentAllowed = !ordinaryWaiting || urgentInARow < MaxUrgentInARow;
+
+                if (urgentQueue.Count > 0 && urgentAllowed)
+                {
+                    next = urgentQueue.Dequeue();
+                    // Counts only while an ordinary transaction is really being passed over.
+                    urgentInARow = ordinaryWaiting ? urgentInARow + 1 : 0;
+                }
+                else if (ordinaryWaiting)
+                {
+                    next = transactionQueue.Dequeue();
+                    urgentInARow = 0;
+                }
+
+                // Keeps the event signalled while more transactions of either kind are waiting.
+                if (urgentQueue.Count > 0 || transactionQueue.Count > 0)
+                {
+                    requestEnqueued.Set();
+                }
+                return next;
+            }
+        }
+
         private void DoOneStep()
         {
             while (!stopRequired)
             {
                 // Reset comes before the queue check, so a Set made after this point is not lost.
                 requestEnqueued.Reset();
-                Transaction currentTransaction = null;
-                lock (queueLock)
-                {
-                    if (transactionQueue.Count > 0)
-                    {
-                        currentTransaction = transactionQueue.Dequeue();
-                        // Keeps the event signalled while more transactions are waiting.
-                        if (transactionQueue.Count > 0)
-                        {
-                            requestEnqueued.Set();
-                        }
-                    }
-                }
+                Transaction currentTransaction = TakeNextTransaction();
                 if (currentTransaction != null)
                 {
                    ///execute request
@@ -115,13 +141,30 @@
             }
         }
         /// <summary>
-        /// Enqueues under the same lock the worker uses to dequeue, then signals the worker.
+        /// Enqueues an ordinary transaction.
         /// </summary>
         internal static void RegisterTransaction(Transaction currentTransaction)
         {
+            RegisterTransaction(currentTransaction, false);
+        }
+
+        /// <summary>
+        /// Enqueues under the same lock the worker uses to dequeue, then signals the worker.
+        /// An urgent transaction runs ahead of the ordinary ones already waiting, but does not
+        /// interrupt the one being executed.
+        /// </summary>
+        internal static void RegisterTransaction(Transaction currentTransaction, bool urgent)
+        {
             lock (queueLock)
             {
-                transactionQueue.Enqueue(currentTransaction);
+                if (urgent)
+                {
+                    urgentQueue.Enqueue(currentTransaction);
+                }
+                else
+                {
+                    transactionQueue.Enqueue(currentTransaction);
+                }
             }
             requestEnqueued.Set();
         }
@@ -133,8 +176,16 @@
         internal int timeout = -1;
         ///the object that sinalizes when queue is not empty
         private static ManualResetEvent requestEnqueued;
-        ///queque for messages
+        ///queue for ordinary messages
         private static Queue<Transaction> transactionQueue;
+        ///queue for messages that run ahead of the ordinary ones
+        private static Queue<Transaction> urgentQueue;
+        /// <summary>
+        /// Number of urgent transactions that may pass a waiting ordinary one before it runs.
+        /// </summary>
+        private const int MaxUrgentInARow = 4;
+        ///urgent transactions run since an ordinary one last had its turn or none was waiting
+        private int urgentInARow;
         private static readonly object queueLock = new object();
 
         private readonly ExecuteHeartBeat delHeartBeat;
